When a request times out, the handler always reports the bare text "执行请求超时", even in debug mode. Nothing says whether the action was slow, whether a filter hook hung, or whether the work never got a thread-pool thread. Failures in debug mode show the exception and the request, but not the step that was running. There is also no running log of a request's progress.

In debug mode, I want timeout and failure texts to name the step, the matched controller and action, the elapsed time and the configured timeout. Timeouts should also include the request. Progress should go to the trace output. Non-debug output must stay exactly as it is.

Today `Excute` starts `QueryResponse` with `Task.Run` and, when `Request.Timeout` is positive, races it against a linked cancellation source. If the timer wins, `HandleTimeout` writes `Result<object>.Failure("执行请求超时")` unless `Context.IsCompleted` is already set. That message is the same whatever was happening. `QueryResponse` goes through five steps: matching the route, creating the controller by reflection, `OnActionExecuting`, the action and `OnActionExecuted`. A timeout can land in any of them. It can also land before `QueryResponse` has even started, when the thread pool is busy and the task is still queued. The handler never records which of these it was in.

The failure path is a little better. In debug mode the catch block appends `Tools.FormatException(ex, "")` and the request serialized with `JsonConvert`. Even so, a `NullReferenceException` from a controller type that is not a `Controller` reads much like one thrown inside the action. The stage tells these apart. So I want both paths to carry the same state description, and I want a step-by-step log in debug mode.

The root cause is that the handler keeps no state about its own progress. My fix is a small private enum of stages: queued, matching route, creating controller, running `OnActionExecuting`, invoking the action, running `OnActionExecuted`, completed. I add a field of that type that `QueryResponse` advances just before each call, and a start timestamp that `Excute` records at its very beginning. From those, one private method builds a line. It names the stage in Chinese to match the existing texts, gives the matched controller type's full name and action (or "未匹配" when no route is set yet), the elapsed milliseconds, and `Request.Timeout`.

The stage field is written on the worker thread and read by the timeout callback on the cancelling thread, so it has to be `volatile`. C# allows that for an enum with an `int` base. There is a nice side effect. `Route` is assigned before the volatile write that moves the stage to "creating controller". The describe method reads the stage first and `Route` second. So whenever it reports a stage past route matching, the route written before it is visible too. I read each field once into a local so the line is consistent.

For elapsed time I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` rather than a `Stopwatch` instance. A shared instance read from two threads is awkward, while the static timestamp is safe to call anywhere. Only a `long` start value needs storing. It is written before `Task.Run` and before `CancelAfter`, and both of those publish it to the threads that later read it. If `QueryResponse` somehow runs without `Excute`, the start is zero and I report zero rather than a huge number.

I keep `Result` unchanged outside debug mode. A caller copies its own `DebugMode` onto the handler before running it. Another caller builds a handler for `/Slow/Answer` with `Timeout = 300` and never sets `DebugMode`. It must still get exactly "执行请求超时" with nothing appended. So in `HandleTimeout` the extra text is added only under `if (DebugMode)`, mirroring the catch block. The timeout text then gets the state line and "请求内容：" plus the request JSON, as failures already do. In the catch block the state line goes between "执行请求失败" and the formatted exception. The non-debug failure text is untouched.

For the running log I use `System.Diagnostics.Trace.WriteLine(message, category)` behind a private helper that returns immediately unless `DebugMode` is on. Trace is standard library, and the file already depends on `System` namespaces. Gating on debug mode means production handlers make no listener calls, though the message strings are still built before the helper checks. I considered `Debug.WriteLine`, but it disappears in release builds, and debug mode here is a runtime switch that people will want in release builds too. I log these points: the start of `Excute` with the timeout, the start of `QueryResponse` with the URL, the timeout itself with the state, a failure with the state and `ex.Message`, the early return from `Excute` while the task is still running, and the end of processing with the elapsed time.

Where the trace sits in `HandleTimeout` matters. It goes after the `Context.IsCompleted` check, so a timer firing just after completion does not log a false timeout. The end-of-processing trace in `finally` comes after `Context.Complete()` and after the stage moves to completed. That keeps the existing order in which completion is published before anything else. That trace also reads only the elapsed time, not the context. After a timeout the caller has probably already left its `using` block and disposed the handler, and I do not want a late log line to touch a disposed context more than the catch block already does.

There is one narrow ordering window. `Context.Complete()` has run but the stage is not yet "completed". A timer firing there still returns early on `IsCompleted`, so the stale stage is never reported. The reverse case, the stage at completed while `IsCompleted` is false, cannot occur because the stage is set after `Complete()`.

Here is an example. Take the `/Slow/Answer` request with `Timeout = 300` and an action that sleeps longer. Today the result is "执行请求超时" in both modes. With the new lines and debug mode off, it is still exactly that. With debug mode on, it becomes "执行请求超时", a line break, then "阶段：执行动作方法，路由：" with the controller's full name and ".Answer", then "已耗时：" with roughly 300 or a little more, "ms，超时设置：300ms", then the request JSON. If the pool is saturated and the timer fires before the task runs, the stage reads "等待线程池调度" and the route reads "未匹配". That is exactly the case the current text hides.

A second example: a URL with no route and debug mode on. Today the text is "执行请求失败" followed by the formatted `ArgumentException` and the request. Now a line reading "阶段：匹配路由，路由：未匹配" with the elapsed time and timeout sits between them. With debug mode off it stays "执行请求失败".

Other comments need mending. The debug-mode comment in the catch block now lists the stage as well. The new branch in `HandleTimeout` needs its own explanation. The enum and fields get Chinese summary comments like the rest of the file. I add `using System.Diagnostics;` for `Stopwatch` and `Trace`. Nothing public changes: no new members are exposed, and `Excute`, `Route`, `Controller`, `DebugMode` and `Dispose` keep their signatures.

A test should pin down four things. With debug mode off, the slow request's timeout result equals "执行请求超时" exactly. With debug mode on, the same request's text starts with that and contains "执行动作方法" and ".Answer". An unmatched URL with debug mode on reports the stage "匹配路由" with the route "未匹配". A request that completes normally keeps its success result, with no timeout text appended.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WebRTCFramework.Foundation;
@@ -34,6 +35,49 @@
         /// </summary>
         public bool DebugMode { get => debugMode; set => debugMode = value; }
 
+        /// <summary>
+        /// 请求执行所处的阶段，用于诊断超时和失败
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>
+            /// 等待线程池调度
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// 匹配路由
+            /// </summary>
+            MatchingRoute,
+            /// <summary>
+            /// 创建控制器
+            /// </summary>
+            CreatingController,
+            /// <summary>
+            /// 执行 OnActionExecuting
+            /// </summary>
+            ActionExecuting,
+            /// <summary>
+            /// 执行动作方法
+            /// </summary>
+            InvokingAction,
+            /// <summary>
+            /// 执行 OnActionExecuted
+            /// </summary>
+            ActionExecuted,
+            /// <summary>
+            /// 已完成
+            /// </summary>
+            Completed
+        }
+
+        // Written by the worker thread and read by the timeout callback, hence volatile. Route is
+        // assigned before the stage moves past MatchingRoute, so reading the stage first makes the
+        // route visible.
+        private volatile Stage stage = Stage.Queued;
+
+        // Stopwatch timestamp taken when Excute starts; zero until then.
+        private long startTimestamp;
+
         private readonly Internal.Context context;
         /// <summary>
         /// 请求的上下文
@@ -65,6 +109,8 @@
         /// <returns></returns>
         public async Task<Internal.Response> Excute()
         {
+            startTimestamp = Stopwatch.GetTimestamp();
+            WriteTrace("开始执行请求，超时设置：" + this.Context.Request.Timeout + "ms");
             // The sources are linked, so cancelling the caller's token also fires the timeout
             // callback registered below, when one is registered, and writes the same timeout
             // failure.
@@ -89,6 +135,11 @@
             // also ends once HandleTimeout has written its failure result, and the action finishes
             // on its own.
             await Task.WhenAny(task, timedOut.Task);
+            if (!task.IsCompleted)
+            {
+                // The action keeps running after a timeout; record where it was when Excute returns.
+                WriteTrace("请求超时返回，动作仍在执行：" + DescribeState());
+            }
             // QueryResponse catches its own exceptions, so this await only throws when the token
             // was cancelled before Task.Run started the task. After a timeout the unfinished task
             // is not awaited.
@@ -189,6 +240,13 @@
             var text = "执行请求超时";
             // Runs on the cancelling thread; a request that has already completed keeps its result.
             if (Context.IsCompleted) return;
+            if (DebugMode)
+            {
+                // In debug mode the text names the stage that was running when the timer fired,
+                // so a slow action can be told apart from a request still waiting for a thread.
+                text += "\r\n" + DescribeState() + "\r\n请求内容：" + JsonConvert.SerializeObject(Context.Request);
+            }
+            WriteTrace("执行请求超时：" + DescribeState());
             Context.Response.Result = Internal.Result<object>.Failure(text);
         }
 
@@ -199,20 +257,26 @@
         {
             try
             {
+                stage = Stage.MatchingRoute;
+                WriteTrace("开始处理请求：" + Context.Request.Url);
                 Route = MatchRoute(Context.Request.Url);
                 var controllerType = Route.ControllerType;
+                stage = Stage.CreatingController;
                 Controller = GetController(controllerType, Context);
                 // OnActionExecuting may complete the controller, which skips both the action and
                 // OnActionExecuted. The second check lets the action itself skip OnActionExecuted.
+                stage = Stage.ActionExecuting;
                 Controller.OnActionExecuting();
 
                 if (!Controller.IsCompleted)
                 {
+                    stage = Stage.InvokingAction;
                     InvokeAction(Controller, Route.Action);
                 }
 
                 if (!Controller.IsCompleted)
                 {
+                    stage = Stage.ActionExecuted;
                     Controller.OnActionExecuted();
                 }
             }
@@ -221,21 +285,82 @@
                 var text = "执行请求失败";
                 if (DebugMode)
                 {
-                    // In debug mode the text adds the formatted exception and the request
-                    // serialized as JSON.
-                    text += "\r\n" + Tools.FormatException(ex, "") + "\r\n请求内容：" + JsonConvert.SerializeObject(Context.Request);
+                    // In debug mode the text adds the stage that failed, the formatted exception
+                    // and the request serialized as JSON.
+                    text += "\r\n" + DescribeState() + "\r\n" + Tools.FormatException(ex, "") + "\r\n请求内容：" + JsonConvert.SerializeObject(Context.Request);
                 }
+                WriteTrace("执行请求失败：" + DescribeState() + "，异常：" + ex.Message);
                 Context.Response.Result = Internal.Result<object>.Failure(text);
 
             }
             finally
             {
                 // Completion is set in finally on both success and failure, so from then on a late
-                // HandleTimeout keeps the existing result.
+                // HandleTimeout keeps the existing result. The stage moves to Completed only
+                // afterwards, and the last trace reads no context, which the caller may already
+                // have disposed after a timeout.
                 Context.Complete();
-            }
-        }
-
+                stage = Stage.Completed;
+                WriteTrace("请求处理结束，耗时：" + ElapsedMilliseconds() + "ms");
+            }
+        }
+
+
+        /// <summary>
+        /// 从开始执行到现在经过的毫秒数
+        /// </summary>
+        /// <returns></returns>
+        private long ElapsedMilliseconds()
+        {
+            if (startTimestamp == 0) return 0;
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// 阶段的说明文字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeStage(Stage value)
+        {
+            switch (value)
+            {
+                case Stage.Queued: return "等待线程池调度";
+                case Stage.MatchingRoute: return "匹配路由";
+                case Stage.CreatingController: return "创建控制器";
+                case Stage.ActionExecuting: return "执行 OnActionExecuting";
+                case Stage.InvokingAction: return "执行动作方法";
+                case Stage.ActionExecuted: return "执行 OnActionExecuted";
+                case Stage.Completed: return "已完成";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 描述请求当前的执行状态
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeState()
+        {
+            // Read the volatile stage before the route so that a stage past MatchingRoute always
+            // comes with the route it matched.
+            var currentStage = stage;
+            var currentRoute = Route;
+            var target = currentRoute == null
+                ? "未匹配"
+                : (currentRoute.ControllerType?.FullName ?? "null") + "." + currentRoute.Action;
+            return "阶段：" + DescribeStage(currentStage) + "，路由：" + target + "，已耗时：" + ElapsedMilliseconds() + "ms，超时设置：" + Context.Request.Timeout + "ms";
+        }
+
+        /// <summary>
+        /// 调试模式下输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTrace(string message)
+        {
+            if (!DebugMode) return;
+            Trace.WriteLine("[RequestHandler] " + message, "WebRTCFramework");
+        }
 
         /// <summary>
         /// 释放上下文对象
